The client data provider contract mixes two jobs: looking up clients and looking up client groups. Code that only needs client groups must depend on the whole contract, and the comment about the injected data access service is repeated on each group lookup. Make the group lookups available as a contract of their own, documented once. Existing callers and implementations must compile and behave as before; only reflection over the provider's own members may differ.

IClientDataProvider declares client lookups such as GetClientByNumber next to GetAllClientGroups, GetClientGroupsHavingGuids and GetClientGroup. The two sets have little in common: GetClientByNumber takes a FormatTypeResponsibleEmployeeOrPartner and returns an IClient, while the group methods take no format type and return IClientGroupForClient. A class that only reads groups still has to accept the whole provider, and a fake for its test has to implement the client lookups as well. On top of that, each of the three group methods repeats the sentence about IClientDataAccessService.

I give the three group methods their own interface, IClientGroupForClientDataProvider, and let IClientDataProvider inherit from it. Inheritance matters here, because ClientMasterDataTransferManager calls both kinds of lookup through one IClientDataProvider. Two unrelated interfaces would force it to hold two references. Declaring the group methods in both interfaces would duplicate them and make a call through IClientDataProvider ambiguous or hidden. The new interface stays in the same file and namespace, so no additional using is needed. Its name follows the return type IClientGroupForClient; it still has to be checked that no other type in that namespace already has this name. The sentence about the injected service moves to the summary of the new interface, where it covers all three methods.

For existing code the signatures are identical. A call such as ClientDataProvider.GetClientGroup(clientGuid) binds to the member on IClientDataProvider today; afterwards member lookup finds the same signature on the base interface, and the same implementation runs with the same guid. The ClientDataProvider class implements the group methods as public members, so it satisfies the inherited interface without being touched. The check Services.Get<IClientDataProvider>(false) != null still asks for the same type.

There are a few edge cases. An explicit implementation written as IClientDataProvider.GetClientGroup would no longer compile, because the member then belongs to the base interface; the known implementation does not do this. Reflection also differs: typeof(IClientDataProvider).GetMethod("GetClientGroup") returns a MethodInfo today and null afterwards, since GetMethod on an interface type does not include members of base interfaces. Any container or proxy code that inspects interfaces this way should be checked. Assemblies that use the interface should be rebuilt together with it. Finally, the split does not register anything: asking a service collection for the new interface probably finds nothing until someone registers the provider under that type too. A consumer can already receive an IClientDataProvider as the narrower type through an implicit conversion.

A test should pin down that an IClientDataProvider can be assigned to an IClientGroupForClientDataProvider variable, and that GetClientGroup, called with the same guid through either reference, reaches the same implementation. A fake that implements only the three group methods is a useful second check, because it shows that group-only code can be tested without any client lookup. Beyond that, compiling the solution is the main proof, since the interfaces contain no logic.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Interface for the client data provider.
+    /// The client group lookups are inherited from <see cref="IClientGroupForClientDataProvider"/>.
     /// </summary>
-    public interface IClientDataProvider
+    public interface IClientDataProvider : IClientGroupForClientDataProvider
     {
         /// <summary>
         /// Gets all clients.
@@ -51,17 +52,22 @@
         /// <param name="formatTypeResponsibleEmployeeOrPartner">The FormatType of the responsible employee and partner text.</param>
         /// <param name="number">The client number.</param>
         IClient GetClientByNumber(FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, string number);
+    }
 
+    /// <summary>
+    /// Interface for the client group lookups of the client data provider.
+    /// Dependency injected by type IClientDataAccessService for all methods.
+    /// </summary>
+    public interface IClientGroupForClientDataProvider
+    {
         /// <summary>
         /// Gets all client groups.
-        /// Dependency injected by type IClientDataAccessService.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         IEnumerable<IClientGroupForClient> GetAllClientGroups(CancellationToken cancellationToken);
 
         /// <summary>
         /// Gets all client groups from masterdata having the specified guids.
-        /// Dependency injected by type IClientDataAccessService.
         /// </summary>
         /// <param name="clientGuidList">List of guids of clients.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -69,7 +75,6 @@
 
         /// <summary>
         /// Gets one client group having the specified guids.
-        /// Dependency injected by type IClientDataAccessService.
         /// </summary>
         /// <param name="guid">The guid of the client group that we are looking for.</param>
         IClientGroupForClient GetClientGroup(Guid guid);
